Structures whose terrain effect aligns them to the ground plane always lean by the full slope. That suits rocks, but tall things such as trees or lamp posts look as if they are falling over on a steep hillside. The only alternative is no lean at all.

Please let each structure prefab set, in the inspector, how far it may lean from upright. Gentler slopes should still be followed exactly, steeper ones should stop at the limit, and zero should mean upright. Turning a structure must not alter its lean. Prefabs that leave the setting alone must stand exactly as they do today.

SetRotation has two behaviours and nothing between them. When terrainEffect is AsPlaneNormal, it turns world up all the way onto the negated plane normal and then turns the result about that normal. For any other terrain effect it applies only a yaw about world up. There is no place where the steepness of the plane is weighed, so a structure either copies the slope completely or ignores it.

What is needed is a limit on the angle between world up and the structure's own up direction. I prefer an angle to a blend factor. A factor of one half would also flatten the lean on gentle slopes, where following the ground looks right, and it would still let very steep ground tip a tall object a long way. A maximum angle leaves everything below it alone and only acts where the lean becomes a problem. It belongs on the component beside allowBiomRecolor, because how much lean looks acceptable depends on the model, and the prefab is where such choices are already made.

The yaw needs as much care as the tilt. Today the second turn uses plane.normal as its axis, which works only because the structure's up direction lies exactly along that line. If I limited the first turn and left the axis alone, the yaw would swing the structure around a different line. Take a 40 degree slope and a limit of 15: the limited up direction is 25 degrees away from the negated normal, so a yRot of 180 would carry it to the far side, 65 degrees from vertical. The yaw therefore has to go about the limited up direction itself.

That leads to a simpler shape for the method. I first pick the up direction, either world up or the limited plane direction, and then combine a turn of yRot about it with the rotation that takes world up to it. With the plain yaw case, the second part is a rotation from up to up, which is the identity, so the result is the same yaw as now. With the full plane direction, turning by yRot about the negated normal is the same rotation as turning by minus yRot about the normal, so the aligned case also matches what the present lines give.

As an example, take a plane whose normal is about (-0.643, -0.766, 0), a 40 degree slope. The present lines put the structure's up at about (0.643, 0.766, 0) whatever yRot is. With a limit of 15 the new lines put it at about (0.259, 0.966, 0), leaning the same way but only 15 degrees, again for every yRot. On a 10 degree slope with the same limit, both give about (0.174, 0.985, 0), because the slope is within the limit.

The default must mean no limit, so I use 180 degrees, the largest angle two directions can have. I check for that value before measuring anything, so rounding in the angle calculation can never send an untouched prefab down the limiting path. Prefabs saved without the field should pick up the initializer value when Unity loads them. At zero, RotateTowards makes no progress from world up, which leaves a plain yaw. The Range attribute holds inspector values between 0 and 180; code that assigns the field directly is responsible for staying in that span.

One thing callers may notice is that a structure with a limit set occupies different space on a steep slope. StructureGenerator tests obj.bounds for intersection, and those bounds probably follow from the rotation, so it is worth checking that a more upright tree still overlaps its neighbours sensibly. With the default nothing about the rotation changes, so that only concerns prefabs that opt in.

Tests already set terrainEffect to AsPlaneNormal on a tree, so that setup can be extended. I would pin down that the default reproduces the negated normal as the up direction, that a 40 degree slope with a limit of 15 gives a 15 degree lean for several yRot values, that a 10 degree slope is followed exactly, and that zero gives world up. A structure with another terrain effect should ignore the limit altogether.

@@ -5,7 +5,8 @@
  * Place sets position, rotation and scale, computes world bounds, registers the structure as a
  * resource and may play a grow animation. Pickup and Remove take the structure's data out of its
  * chunk's structure generator. Init has to run before Place, because Place reads structureInfo,
- * runtimeData and the billboard flag that LoadLod sets.
+ * runtimeData and the billboard flag that LoadLod sets. The lean of a structure that aligns to
+ * the ground plane can be limited per prefab with maxTiltAngle.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,10 @@
 {
     private const string WorldAssetsMaterialName = "WorldAssets";
     private const string BillboardString = "billboard";
+    /// <summary>
+    /// No two directions are further apart than this, so a limit of this size limits nothing.
+    /// </summary>
+    private const float UnlimitedTiltAngle = 180f;
 
     public bool swaying;
     public string meshName;
@@ -41,6 +46,12 @@
     private Vector3 scaleAtPlacing;
     public bool allowBiomRecolor = true;
     /// <summary>
+    /// The furthest this structure may lean from upright, in degrees, when its terrain effect is
+    /// AsPlaneNormal. 0 keeps it upright, and the default lets it follow any slope.
+    /// </summary>
+    [Range(0f, UnlimitedTiltAngle)]
+    public float maxTiltAngle = UnlimitedTiltAngle;
+    /// <summary>
     /// Starts at -1 so that the first LoadLod call with any real LOD index is not skipped as a
     /// repeat.
     /// </summary>
@@ -279,20 +290,30 @@
     }
 
     /// <summary>
-    /// With AsPlaneNormal, the structure's up direction is first turned to the negated plane
-    /// normal. It is then turned by -yRot about the normal, which is a turn of yRot about its own
-    /// up direction. In every other case it gets only a yaw of yRot about world up.
+    /// With AsPlaneNormal, the structure's up direction is turned toward the negated plane normal,
+    /// as far as maxTiltAngle allows. In every other case it stays at world up. The structure is
+    /// then turned by yRot about that up direction, so the yaw never changes the lean.
     /// </summary>
     private void SetRotation(Plane plane)
     {
         bool alignToPlane = structureInfo.terrainEffect == Structures.TerrainEffect.AsPlaneNormal;
-        if (alignToPlane)
-        {
-            transform.rotation = Quaternion.FromToRotation(Vector3.up, -plane.normal);
-        }
-        Vector3 axis = alignToPlane ? plane.normal : Vector3.up;
-        float angle = alignToPlane ? -runtimeData.yRot : runtimeData.yRot;
-        transform.rotation = Quaternion.AngleAxis(angle, axis) * (alignToPlane ? transform.rotation : Quaternion.identity);
+        Vector3 up = alignToPlane ? GetLimitedPlaneUp(plane) : Vector3.up;
+        transform.rotation = Quaternion.AngleAxis(runtimeData.yRot, up) * Quaternion.FromToRotation(Vector3.up, up);
+    }
+
+    /// <summary>
+    /// Gives the negated plane normal if it is within maxTiltAngle of world up. Otherwise gives the
+    /// direction that leans the same way by exactly maxTiltAngle. For example, a 40 degree slope
+    /// with a limit of 15 gives a lean of 15 degrees.
+    /// </summary>
+    private Vector3 GetLimitedPlaneUp(Plane plane)
+    {
+        Vector3 planeUp = -plane.normal;
+        if (maxTiltAngle >= UnlimitedTiltAngle || Vector3.Angle(Vector3.up, planeUp) <= maxTiltAngle)
+        {
+            return planeUp;
+        }
+        return Vector3.RotateTowards(Vector3.up, planeUp, maxTiltAngle * Mathf.Deg2Rad, 0f);
     }
 
     /// <summary>
